Each building picks its successor from the camera's BuildingList with an independent random draw, so the same building can stand two or three times in a row while others in the list stay away for a long stretch. The street looks repetitive even with a well-filled list. Every building in the list should appear once before any appears again, and two copies should never be neighbours while another choice remains. The minimum number of other buildings between two copies should be adjustable in the inspector. Spacing, height and the recorded gaps stay as they are.

The successor is chosen in SpawnBuilding by a single call, Random.Range(0, spawnObjects.Count), and the prefab at that index is cloned. Nothing about earlier choices enters into it. The clone gets its position and is activated, but it receives no word of which prefab it came from or what stood before it. When its turn comes it draws just as blindly.

With independent draws, repeats are ordinary rather than rare. Take a list of four prefabs A, B, C and D. Any spawned building has a one in four chance of being followed by its own copy. If the draws come out as 2, 2, 0, 2, the street reads C, C, A, C, and B and D have not been seen at all. Nothing puts a limit on how long that can last.

Reseeding is not the cure. Start already sets Random.seed from the level time plus a random number, and a different seed only gives a different series of independent draws. What is missing is memory, not randomness. I leave the reseeding alone, because it touches the shared Random that other code may draw from, and the guarantee I want must hold for any seed.

The smallest remedy would be to remember the last prefab and draw again when it comes up. That stops direct neighbours but still allows C, A, C, A with B and D absent. The wish is that the whole list gets used, so I prefer dealing from a deck: copy the list, take prefabs out at random, and refill only when it is empty. Within one round every entry then appears exactly once.

A plain deck has one weak spot, the seam between rounds. If B ends one round, nothing stops B from opening the next. So the deck also keeps the recent draws, newest first, and leaves the last few out of the candidates. How many is a public integer, minBetweenRepeats, next to minSpacing and maxSpacing, because that is where someone tuning the street will look.

I set its default to 1. A higher value sounds better but costs variety on short lists. With three prefabs and a value of 2, a round of A, B, C forces A next, then B, then C, and the street becomes a fixed cycle. With 1, the building after C can be A or B. Zero or a negative value simply switches the extra rule off, because the loop that applies it never runs, and the once-per-round rule remains.

The rule has to give way when it cannot be met. The candidate search starts with the full distance and shortens it step by step until something is left; if nothing is, it takes whatever the round still holds. A list with only A therefore keeps producing A, as it does today. A list of A and B alternates. A prefab entered twice to make it more common is still dealt twice per round, and its copies touch only when nothing else is left in that round.

Running the four-prefab list through the new code shows the difference. The deck holds A, B, C, D and the draw gives 2, so C is cloned. A, B and D remain; the next draw of 2 gives D, then 0 gives A, and B is the only one left. At the seam the deck is full again, but B is the latest draw, so the candidates are A, C and D. The longest absence for any prefab is now six other buildings, when it opens one round and closes the next.

The deck must live somewhere that outlasts one building. A static field would be shared by every chain in the scene and would survive a scene load, so a new level could begin with half a round from the old one. Instead each building hands its deck to the clone it creates. Start makes a new one only when none was handed over, which is the case for a building that begins a chain. The handover happens in SpawnBuilding after cloning and just before SetActive, while the clone's Start comes later, so the deck is in place by then.

The list belongs to BuildingList on the camera, and other code could change it during play; whether anything does still has to be checked. I guard the deck against it anyway, since stale entries would clone prefabs that are no longer wanted. Before every draw, entries that have left the list are dropped from the current round, and newcomers join with the next refill. The memory of recent draws is trimmed to the length of the list, so it does not grow over a long run. An empty list still fails with an out-of-range index, as it does now.

One limit I accept: the building that begins a chain does not know which prefab it matches, so its first successor may look the same. Comparing object names would be guesswork. From the first clone onward the rule holds. SpawnBuilding keeps its signature and still makes exactly two Random calls, one for the prefab and one for the spacing, and the position and the entry in ZoomConditionPitBehaviour.gaps are computed as before.

Existing callers need no change. The host example adds the component with AddComponent and sets GRO, the spacings and baseGameObject; it gets the default of 1 and a fresh deck from Start. Prefabs saved without the new value also take the default. Since each prefab carries its own settings, a clone applies its own minBetweenRepeats when it spawns, exactly as it already does with minSpacing. The opening comment calls the choice simply random, so it has to describe the round as well.

A test should follow one chain with four distinct prefabs and identify each clone by its name. Every successive group of four must contain all four, and no two neighbours may match, under several seeds. Further cases are a list of one, which must keep spawning; a list of two, which must alternate; three prefabs with minBetweenRepeats at 2, which must cycle; and a prefab removed in the middle of a round, which must not appear again. Two chains in one scene should each complete their own rounds.

@@ -1,7 +1,8 @@
 /*
  * Chains buildings. Each one measures its solid colliders; when the player comes within 500 units
- * of baseGameObject, it clones a random prefab from the camera's BuildingList just past its own
- * right edge and records the new x in ZoomConditionPitBehaviour.gaps. Once the player is more than
+ * of baseGameObject, it clones a prefab from the camera's BuildingList just past its own right edge
+ * and records the new x in ZoomConditionPitBehaviour.gaps. The prefab is drawn at random, but each
+ * one in the list comes up once before any comes up again. Once the player is more than
  * 10 units beyond its right end, it moves under DestroyPool, deactivates and removes that entry.
  */
 using System;
@@ -13,12 +14,17 @@
 {
     public float minSpacing = 20f;
     public float maxSpacing = 30f;
+    // How many other buildings should stand between two copies of the same prefab. Relaxed when the
+    // list is too short for it; high values on a short list make the order a fixed cycle.
+    public int minBetweenRepeats = 1;
     public Transform baseGameObject;
     public Transform SpriteObject;
     public bool isUp;
     public bool hasDied;
     private bool hasSpawned;
     private List<GameObject> spawnObjects;
+    // Shared by all buildings of one chain: each building hands it to its successor.
+    private BuildingDeck deck;
     public float rightOfPivot;
     public float leftOfPivot;
     public Bounds bounds;
@@ -37,6 +43,11 @@
         // Reseeds Unity's shared Random, which affects every later Random call in the scene.
         UnityEngine.Random.seed = (int)(Time.timeSinceLevelLoad + UnityEngine.Random.Range(0, 10000));
         spawnObjects = Camera.main.GetComponent<BuildingList>().BuildingObjects;
+        // Only a building that begins a chain has no deck yet.
+        if (deck == null)
+        {
+            deck = new BuildingDeck();
+        }
 
     }
 private void GetBounds()
@@ -71,8 +82,8 @@
 }
     public void SpawnBuilding()
     {
-        int rand = UnityEngine.Random.Range(0, spawnObjects.Count);
-        GameObject building = Instantiate(spawnObjects[rand]);
+        GameObject prefab = deck.Draw(spawnObjects, minBetweenRepeats);
+        GameObject building = Instantiate(prefab);
         SpriteScript script = building.GetComponent<SpriteScript>();
         var spacing = UnityEngine.Random.Range(minSpacing, maxSpacing);
         // Edge to edge plus spacing: at x 100 with rightOfPivot 10, a new building with
@@ -82,7 +93,53 @@
         ZoomConditionPitBehaviour.gaps.Add(gap);
 
 
+        // The successor's Start runs later and keeps this deck, so the round goes on.
+        script.deck = deck;
         building.SetActive(true);
+    }
+
+    // Deals the prefabs of one chain in rounds: a round holds every entry of the list once.
+    private class BuildingDeck
+    {
+        // What is left of the current round.
+        private readonly List<GameObject> undrawn = new List<GameObject>();
+        // Earlier draws, newest first.
+        private readonly List<GameObject> recent = new List<GameObject>();
+
+        public GameObject Draw(List<GameObject> prefabs, int minBetween)
+        {
+            // The list may have changed since the round began; new entries join with the next round.
+            undrawn.RemoveAll(p => !prefabs.Contains(p));
+            if (undrawn.Count == 0)
+            {
+                undrawn.AddRange(prefabs);
+            }
+
+            List<GameObject> candidates = GetCandidates(minBetween);
+            GameObject prefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            undrawn.Remove(prefab);
+
+            recent.Insert(0, prefab);
+            if (recent.Count > prefabs.Count)
+            {
+                recent.RemoveRange(prefabs.Count, recent.Count - prefabs.Count);
+            }
+            return prefab;
+        }
+
+        // Leaves out the last minBetween draws, or as many of them as still leaves a choice.
+        private List<GameObject> GetCandidates(int minBetween)
+        {
+            for (int clear = Mathf.Min(minBetween, recent.Count); clear > 0; clear--)
+            {
+                List<GameObject> fresh = undrawn.Where(p => !recent.Take(clear).Contains(p)).ToList();
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+            }
+            return undrawn;
+        }
     }
 
     // Update is called once per frame
